Some e-invoice documents carry amounts without a currency code. The invoice line inserts and the anticipated monetary total insert then store the figure next to an empty currency column, so a saved row does not say what money it is in, even when the caller knows the document's currency. Let callers optionally supply a currency to be stored for such amounts in both inserts. A currency given on the amount itself must always win, a missing amount must still be stored as null in both columns, and callers that supply nothing must get exactly the rows they get today.

Both methods store each monetary amount as two columns, a currency id and a quote. They bind the pair from one sub-object: if the sub-object exists, its CurrencyId and Quote are bound as they stand, and if it does not, both placeholders are bound with null. The only thing tested is whether the sub-object is null. Nobody looks at whether CurrencyId itself has a value.

That leaves a gap for an amount that is present but has no currency. Take a total whose PayableAmount has Quote 123.00 and CurrencyId null. The PayableAmount check passes, so payableamount_currencyid is bound with null and payableamount_quote with 123.00. The row then holds a number with no unit, and neither method has a parameter through which the caller could say what the unit is.

The caller is the right party to supply that information. A document normally has one main currency, and the code that handles the whole document probably knows it, while AnticipatedMonetaryTotalToSQL2 receives only the total, a column name, an id and the tax quote. Guessing a fixed currency inside these methods would be wrong, because it would put an unstated assumption into accounting data. So I want an optional value from the caller, and no fallback at all when it is not given.

I add a trailing parameter, defaultCurrencyId, with a default of null, to old_InvoiceLineToSQL2 and AnticipatedMonetaryTotalToSQL2. A trailing optional parameter keeps existing calls valid. The order import, for instance, calls AnticipatedMonetaryTotalToSQL2 with five positional arguments, and that call still compiles and simply gets null for the sixth.

The rule for when the fallback applies has to be the same for every amount. There are ten pairs: eight in the total, plus the line extension amount and the price amount on each line. Writing the condition into ten separate if/else blocks would invite one of them to drift, and the blocks differ only in the sub-object and the placeholder prefix. I therefore put the rule and the two bindings into one private method, AddAmountParameters, and let each amount become a single call.

That method takes the currency id and the quote as separate arguments rather than the amount object. The code here uses only the CurrencyId and Quote members and never names the amount's type, and two plain values are all the rule needs. It also means the method does not care whether the amount sits directly on the total or two levels down, under Price on a line.

The call sites read the members with the null-conditional operator. When PayableAmount is null, both expressions give null, so both placeholders are bound with null, exactly as the present else branch does. For the price, the chain goes through Price and then PriceAmount, which covers the two conditions that the present if statement joins with &&. The quote parameter is decimal?, and SqlAddParameterT<decimal> already accepts a value of that type, since taxAmount_Quote is passed to it in the same way.

The fallback must not invent a currency for an amount that is not there. If the method looked only at the currency id, a total without a PrepaidAmount would be stored with a currency and a null quote, which is a new and misleading kind of row. So the condition also requires the quote to be non-null. In that example with "PLN" supplied, prepaidamount_currencyid and prepaidamount_quote both stay null, as they are today.

With the new lines, the first example changes only when the caller asks for it. PayableAmount with Quote 123.00 and CurrencyId null, called with "PLN", binds payableamount_currencyid with "PLN" and payableamount_quote with 123.00. The same total called without the extra argument binds null and 123.00, as now. If the CurrencyId is "EUR" and the caller supplies "PLN", the row keeps "EUR", because the currency stated on the amount is more specific than a document-wide one.

An empty string deserves a decision of its own. An XML attribute that is present but blank can probably arrive as an empty CurrencyId, and for this purpose it says no more than null does, so the fallback treats both alike. When no fallback is supplied, however, the empty string is bound unchanged rather than turned into null, because existing callers should not see different stored values. An empty defaultCurrencyId is likewise treated as not supplied.

The placeholder names are now built from a prefix plus "_currencyid" or "_quote". I check every prefix against the names bound today: lineextensionamount, taxexclusiveamount, taxinclusiveamount, allowancetotalamount, chargetotalamount, prepaidamount, payableroundingamount and payableamount for the total, and lineextensionamount and priceamount for the line. The currency is still bound before the quote, and the amounts stay in their present order, so the SQL text needs no change.

The option has two limits. The taxAmount_Quote value has no currency column of its own in the total's table, so there is nothing to fill there and its binding stays as it is. Allowance and charge rows of a line are written by a separate method with its own parameters, and extending that one is a separate decision. The summary on old_InvoiceLineToSQL2 says so, so that a caller does not assume those rows are covered.

A few comments need attention. The one above the total's amounts describes a series of checks, which would no longer be there, so it should describe the sequence of amounts and where the missing-amount rule now lives. The comment on the line extension says that the currency and the amount come from one object, which is no longer always true for the currency. Both summaries gain a sentence on the new parameter.

A test should capture the bound parameters for a total with one amount lacking a currency, one with its own currency and one missing entirely, and run it both with and without a fallback. The run without one should give the same name and value pairs as today, including an empty CurrencyId that stays empty. A line with a null Price and a line whose Price has no PriceAmount should both give null for priceamount_currencyid and priceamount_quote, even when a fallback is supplied.

@@ -29,11 +29,29 @@
     }
 
     /// <summary>
+    /// Binds one amount as the pair of placeholders prefix_currencyid and prefix_quote. For a
+    /// missing amount the caller passes null for both values, and both are stored as null. If the
+    /// amount has a quote but its currency is null or empty, defaultCurrencyId is stored as the
+    /// currency. Without a defaultCurrencyId the currency is bound exactly as it was given.
+    /// </summary>
+    private static void AddAmountParameters(AlgorBase algor, string prefix, string currencyId, decimal? quote, string defaultCurrencyId)
+    {
+      if (quote != null && string.IsNullOrEmpty(currencyId) && !string.IsNullOrEmpty(defaultCurrencyId))
+      {
+        currencyId = defaultCurrencyId;
+      }
+      algor.SqlAddParameterT<string>(prefix + "_currencyid", currencyId);
+      algor.SqlAddParameterT<decimal>(prefix + "_quote", quote);
+    }
+
+    /// <summary>
     /// Inserts one efaktura.invoiceline row for each element of invoice.InvoiceLine, putting
     /// id_master in the column named by master and storing sign on every row. If InvoiceLine is
-    /// null, or the array is empty, nothing is written.
+    /// null, or the array is empty, nothing is written. The optional defaultCurrencyId is stored
+    /// for a line extension amount or price amount that has no currency of its own; it is not
+    /// applied to the allowance and charge rows of the line.
     /// </summary>
-    public static void old_InvoiceLineToSQL2(this AlgorBase algor, Invoice invoice, string master, long id_master, int? sign)
+    public static void old_InvoiceLineToSQL2(this AlgorBase algor, Invoice invoice, string master, long id_master, int? sign, string defaultCurrencyId = null)
     {
       if (invoice.InvoiceLine != null)
       {
@@ -99,20 +117,8 @@
             algor.SqlAddParameterT<decimal>("invoicedquantity_amount", null);
           }
           // The currency and the amount of the line extension are stored as a pair from one
-          // object.
-          if (invoice.InvoiceLine[gg].LineExtensionAmount != null)
-          {
-            algor.SqlAddParameterT<string>("lineextensionamount_currencyid", invoice.InvoiceLine[gg].LineExtensionAmount.CurrencyId);
-            algor.SqlAddParameterT<decimal>("lineextensionamount_quote", invoice.InvoiceLine[gg].LineExtensionAmount.Quote);
-
-          }
-          else
-          {
-            algor.SqlAddParameterT<string>("lineextensionamount_currencyid", null);
-            algor.SqlAddParameterT<decimal>("lineextensionamount_quote", null);
-
-
-          }
+          // object; only a currency missing there is taken from defaultCurrencyId.
+          AddAmountParameters(algor, "lineextensionamount", invoice.InvoiceLine[gg].LineExtensionAmount?.CurrencyId, invoice.InvoiceLine[gg].LineExtensionAmount?.Quote, defaultCurrencyId);
 
           algor.SqlAddParameterT<string>("accountingcost", invoice.InvoiceLine[gg].AccountingCost);
 
@@ -265,17 +271,7 @@
 
           // PriceAmount and BaseQuantity are checked independently under Price. A price can
           // therefore store an amount with no base quantity, or a base quantity with no amount.
-          if (invoice.InvoiceLine[gg].Price != null && invoice.InvoiceLine[gg].Price.PriceAmount != null)
-          {
-            algor.SqlAddParameterT<string>("priceamount_currencyid", invoice.InvoiceLine[gg].Price.PriceAmount.CurrencyId);
-            algor.SqlAddParameterT<decimal>("priceamount_quote", invoice.InvoiceLine[gg].Price.PriceAmount.Quote);
-
-          }
-          else
-          {
-            algor.SqlAddParameterT<string>("priceamount_currencyid", null);
-            algor.SqlAddParameterT<decimal>("priceamount_quote", null);
-          }
+          AddAmountParameters(algor, "priceamount", invoice.InvoiceLine[gg].Price?.PriceAmount?.CurrencyId, invoice.InvoiceLine[gg].Price?.PriceAmount?.Quote, defaultCurrencyId);
           if (invoice.InvoiceLine[gg].Price != null && invoice.InvoiceLine[gg].Price.BaseQuantity != null)
           {
             algor.SqlAddParameterT<string>("basequantity_unitcode", invoice.InvoiceLine[gg].Price.BaseQuantity.UnitCode);
@@ -425,9 +421,10 @@
     /// Inserts one efaktura.AnticipatedMonetaryTotal row linked to id_master. If the total is null,
     /// it writes nothing. Each amount is stored as a currency column plus a quote column taken from
     /// one sub-object, and both are null when that sub-object is missing. taxAmount_Quote comes
-    /// from the caller rather than from the total, and is stored even when it is null.
+    /// from the caller rather than from the total, and is stored even when it is null. The optional
+    /// defaultCurrencyId is stored for every amount that is present but has no currency of its own.
     /// </summary>
-    public static void AnticipatedMonetaryTotalToSQL2(this AlgorBase algor, AnticipatedMonetaryTotal anticipatedMonetaryTotal, string master, long id_master,decimal ?taxAmount_Quote)
+    public static void AnticipatedMonetaryTotalToSQL2(this AlgorBase algor, AnticipatedMonetaryTotal anticipatedMonetaryTotal, string master, long id_master,decimal ?taxAmount_Quote, string defaultCurrencyId = null)
     {
       if (anticipatedMonetaryTotal != null)
       {
@@ -453,91 +450,17 @@
         algor.SqlSetCommand(qry);
 
         algor.SqlAddParameter<long>("id_master", id_master);
-        // The checks below follow the same pattern in the same order for each amount: line
-        // extension, tax exclusive, tax inclusive, allowance total, charge total, prepaid, payable
-        // rounding and payable.
-        if (anticipatedMonetaryTotal.LineExtensionAmount != null)
-        {
-          algor.SqlAddParameterT<string>("lineextensionamount_currencyid", anticipatedMonetaryTotal.LineExtensionAmount.CurrencyId);
-          algor.SqlAddParameterT<decimal>("lineextensionamount_quote", anticipatedMonetaryTotal.LineExtensionAmount.Quote);
-
-        }
-        else
-        {
-          algor.SqlAddParameterT<string>("lineextensionamount_currencyid", null);
-          algor.SqlAddParameterT<decimal>("lineextensionamount_quote", null);
-        }
-        if (anticipatedMonetaryTotal.TaxExclusiveAmount != null)
-        {
-          algor.SqlAddParameterT<string>("taxexclusiveamount_currencyid", anticipatedMonetaryTotal.TaxExclusiveAmount.CurrencyId);
-          algor.SqlAddParameterT<decimal>("taxexclusiveamount_quote", anticipatedMonetaryTotal.TaxExclusiveAmount.Quote);
-        }
-        else
-        {
-          algor.SqlAddParameterT<string>("taxexclusiveamount_currencyid", null);
-          algor.SqlAddParameterT<decimal>("taxexclusiveamount_quote", null);
-        }
-        if (anticipatedMonetaryTotal.TaxInclusiveAmount != null)
-        {
-          algor.SqlAddParameterT<string>("taxinclusiveamount_currencyid", anticipatedMonetaryTotal.TaxInclusiveAmount.CurrencyId);
-          algor.SqlAddParameterT<decimal>("taxinclusiveamount_quote", anticipatedMonetaryTotal.TaxInclusiveAmount.Quote);
-        }
-        else
-        {
-          algor.SqlAddParameterT<string>("taxinclusiveamount_currencyid", null);
-          algor.SqlAddParameterT<decimal>("taxinclusiveamount_quote", null);
-        }
-        if (anticipatedMonetaryTotal.AllowanceTotalAmount != null)
-        {
-          algor.SqlAddParameterT<string>("allowancetotalamount_currencyid", anticipatedMonetaryTotal.AllowanceTotalAmount.CurrencyId);
-          algor.SqlAddParameterT<decimal>("allowancetotalamount_quote", anticipatedMonetaryTotal.AllowanceTotalAmount.Quote);
-        }
-        else
-        {
-          algor.SqlAddParameterT<string>("allowancetotalamount_currencyid", null);
-          algor.SqlAddParameterT<decimal>("allowancetotalamount_quote", null);
-        }
-        if (anticipatedMonetaryTotal.ChargeTotalAmount != null)
-        {
-          algor.SqlAddParameterT<string>("chargetotalamount_currencyid", anticipatedMonetaryTotal.ChargeTotalAmount.CurrencyId);
-          algor.SqlAddParameterT<decimal>("chargetotalamount_quote", anticipatedMonetaryTotal.ChargeTotalAmount.Quote);
-        }
-        else
-        {
-          algor.SqlAddParameterT<string>("chargetotalamount_currencyid", null);
-          algor.SqlAddParameterT<decimal>("chargetotalamount_quote", null);
-        }
-        if (anticipatedMonetaryTotal.PrepaidAmount != null)
-        {
-          algor.SqlAddParameterT<string>("prepaidamount_currencyid", anticipatedMonetaryTotal.PrepaidAmount.CurrencyId);
-          algor.SqlAddParameterT<decimal>("prepaidamount_quote", anticipatedMonetaryTotal.PrepaidAmount.Quote);
-        }
-        else
-        {
-          algor.SqlAddParameterT<string>("prepaidamount_currencyid", null);
-          algor.SqlAddParameterT<decimal>("prepaidamount_quote", null);
-        }
-        if (anticipatedMonetaryTotal.PayableRoundingAmount != null)
-        {
-          algor.SqlAddParameterT<string>("payableroundingamount_currencyid", anticipatedMonetaryTotal.PayableRoundingAmount.CurrencyId);
-          algor.SqlAddParameterT<decimal>("payableroundingamount_quote", anticipatedMonetaryTotal.PayableRoundingAmount.Quote);
-        }
-        else
-        {
-          algor.SqlAddParameterT<string>("payableroundingamount_currencyid", null);
-          algor.SqlAddParameterT<decimal>("payableroundingamount_quote", null);
-        }
-        if (anticipatedMonetaryTotal.PayableAmount != null)
-        {
-          algor.SqlAddParameterT<string>("payableamount_currencyid", anticipatedMonetaryTotal.PayableAmount.CurrencyId);
-          algor.SqlAddParameterT<decimal>("payableamount_quote", anticipatedMonetaryTotal.PayableAmount.Quote);
-        }
-        else
-        {
-          algor.SqlAddParameterT<string>("payableamount_currencyid", null);
-
-          algor.SqlAddParameterT<decimal>("payableamount_quote", null);
-        }
+        // Each amount is bound by the same helper, in this order: line extension, tax exclusive,
+        // tax inclusive, allowance total, charge total, prepaid, payable rounding and payable. A
+        // missing amount reaches the helper as two nulls, so it never gets the default currency.
+        AddAmountParameters(algor, "lineextensionamount", anticipatedMonetaryTotal.LineExtensionAmount?.CurrencyId, anticipatedMonetaryTotal.LineExtensionAmount?.Quote, defaultCurrencyId);
+        AddAmountParameters(algor, "taxexclusiveamount", anticipatedMonetaryTotal.TaxExclusiveAmount?.CurrencyId, anticipatedMonetaryTotal.TaxExclusiveAmount?.Quote, defaultCurrencyId);
+        AddAmountParameters(algor, "taxinclusiveamount", anticipatedMonetaryTotal.TaxInclusiveAmount?.CurrencyId, anticipatedMonetaryTotal.TaxInclusiveAmount?.Quote, defaultCurrencyId);
+        AddAmountParameters(algor, "allowancetotalamount", anticipatedMonetaryTotal.AllowanceTotalAmount?.CurrencyId, anticipatedMonetaryTotal.AllowanceTotalAmount?.Quote, defaultCurrencyId);
+        AddAmountParameters(algor, "chargetotalamount", anticipatedMonetaryTotal.ChargeTotalAmount?.CurrencyId, anticipatedMonetaryTotal.ChargeTotalAmount?.Quote, defaultCurrencyId);
+        AddAmountParameters(algor, "prepaidamount", anticipatedMonetaryTotal.PrepaidAmount?.CurrencyId, anticipatedMonetaryTotal.PrepaidAmount?.Quote, defaultCurrencyId);
+        AddAmountParameters(algor, "payableroundingamount", anticipatedMonetaryTotal.PayableRoundingAmount?.CurrencyId, anticipatedMonetaryTotal.PayableRoundingAmount?.Quote, defaultCurrencyId);
+        AddAmountParameters(algor, "payableamount", anticipatedMonetaryTotal.PayableAmount?.CurrencyId, anticipatedMonetaryTotal.PayableAmount?.Quote, defaultCurrencyId);
         // The tax amount quote is bound as given by the caller. It has no currency column of its
         // own in this table.
         algor.SqlAddParameterT<decimal>("taxamount_quote", taxAmount_Quote);
